The pay table popup shows its symbol rows in the reverse of the pay table's own order, and that rule is spelled out by hand in several places: the sprite order, the lookup of the number labels, and more than thirty separate amount assignments with literal indices. One mistyped index would show players a wrong payout without any error, and changing the layout means finding every copy. State the layout once and have sprites, labels, amounts and jackpot figures all follow it. Every label and sprite must show exactly what it shows today.

The popup pairs each of its ten rows with a symbol, and the pairing is reversed: row 0 belongs to symbol 9 and row 9 to symbol 0. That one rule carries the whole screen, because a row's picture and its three amounts only make sense when both refer to the same symbol. At present nothing in the code states the rule as a thing of its own. It is repeated, in a different form each time, wherever a row is touched.

In setSymbols it is a literal array, imgIndex, holding 9 down to 0. In setNumTxt it is the first index of dwPayTable, typed out thirty times, once for every combination of row and column. A comment above that block explains that it matches the order in setSymbols, which is a sign that the two have to be kept in step by a reader and not by the code.

The columns have the same trouble. The labels are named num5, num4 and num3, and intBetTxtItem reaches them with 5 - j. The amounts come from table columns 4, 3 and 2, which setNumTxt writes as literals. Those are one rule seen from two sides, since the digit in the label name is always one more than the table column. Nothing ties them together, and the jackpot labels repeat the same column order once more against table row 10.

The risk is a quiet one. If somebody types dwPayTable[6, 3] where [7, 3] belongs, it compiles, it runs, and the popup shows a believable number against the wrong symbol. No exception appears, because both indices are valid. In a block of thirty nearly identical lines that sort of slip is easy to make and hard to see in review, and a wrong payout figure is about the worst thing a pay table can show.

So I want two small functions that own the layout. getRowSymbol turns a row into the symbol it shows, and getTableColumn turns an amount column into the pay table column behind it. Everything else asks them. The sizes they depend on, ten rows, three columns, 4 as the highest table column and 10 as the jackpot row, become named constants beside the field that holds the symbol sprites, so the array sizes and the loops draw on the same values.

With those in place the thirty assignments collapse into a nested loop over rows and columns. For row 0, column 0 the present line reads dwPayTable[9, 4]. In the loop, getRowSymbol(0) is 10 - 1 - 0, which is 9, and getTableColumn(0) is 4 - 0, which is 4, so the same cell is read. If the bet chip is 100 and that cell holds 20, longToKNum is handed 2000 in both versions and the label text is the same.

A cell away from the corner is a better check on the direction of both mappings. betTxt[7, 2] is filled today from dwPayTable[2, 2]. The loop computes 10 - 1 - 7, giving 2, and 4 - 2, giving 2, so it lands on the same entry. Its label is found today as bet7 and num3, from 5 - 2. The new lookup takes getTableColumn(2) + 1, which is also 3, so the amount still goes to the same text mesh.

The sprite side needs one extra detail kept. Only symbols below 5 receive a sprite from the reel collection, while rows 0 to 4 keep whatever the scene assigns. I keep that comparison on the symbol and not on the row, under the name REEL_SPRITE_SYMBOLS. Row 4 maps to symbol 5 and is skipped, and row 5 maps to symbol 4 and takes GDSymbol.symbolSprNames[4], exactly as imgIndex[5] gives today. The 5 in this test and the 5 in the old label name only happen to be equal, so they should not share a constant.

I considered leaving the amounts in place and merely indexing them through the imgIndex array, made into a field. That would remove one copy of the row order, but it would keep a hand-written list whose length must agree with the row count, and it does nothing for the columns. A subtraction says the same thing in one line and cannot fall out of step with the number of rows.

I also considered computing the product in a helper that returns a long. The product is passed directly to longToKNum and to ToStringMoney today, and the element type of dwPayTable is declared elsewhere, so a fixed return type could introduce a conversion that does not happen now. Keeping the multiplication inline as the argument means the compiler sees the same operand types as before and makes the same choices. The cost is one repeated expression between the table loop and the jackpot loop, which I can live with.

The jackpot labels get their own short loop because they differ in two ways: they read the fixed row 10, and they go through GameManager's money formatter. They do share the column order, with label 0 on column 4 and label 2 on column 2, so getTableColumn serves them too. The loop fills label 0 first where the present lines start with label 2. Each label is written independently, so the finished screen is the same.

There are neighbouring things I deliberately leave alone. setNumTxt computes payLines from the selected line count and uses it in none of the amounts. It has no bearing on the layout, and dropping it would also drop a call to getSelectedLine, so it stays. The field betTxt remains a public ten by three array, and setNumTxt and intBetTxtItem keep their names and signatures, so anything else that reads the array should find it filled as before.

The comments need care, since several of them describe the copies. The note that setNumTxt matches the order in setSymbols stops being useful once both call the same function, and the worked example for betTxt[0, 0] is worth keeping next to the loop. The summary at the top should also mention the reversed layout, so a reader meets the rule before the code that applies it.

A test should pin down the pairing and not the arithmetic. With a pay table in which every cell holds a distinct value and a chip of 1, each of the thirty labels should show the formatted value of its own cell, with the corners [9, 4], [9, 2], [0, 4] and [0, 2] checked explicitly. The three jackpot labels should show row 10, columns 4, 3 and 2 in that order. On the sprite side, rows 5 to 9 should take names 4 down to 0, and rows 0 to 4 should be left untouched.

@@ -4,6 +4,8 @@
  * the fixed labels. Each OnEnable recomputes every amount from the current bet chip, while the
  * symbol sprites are set only on the first enable. Start clones 50 pay line sprites into a grid.
  * The page methods move a toggle group across pages 0 to 4 and hide the arrow at either end.
+ * Symbol rows run in the reverse of pay table order. getRowSymbol and getTableColumn define that
+ * layout, and the sprites, labels and amounts all go through them.
  */
 using UnityEngine;
 
@@ -31,7 +33,17 @@
     public tk2dSpriteCollectionData payLineCollectionData;
     public Transform payLineSpr;
 
-    private tk2dSprite[] symbolSprs = new tk2dSprite[10];
+    // Size of the amount grid: one row per symbol, one column per amount.
+    private const int SYMBOL_ROWS = 10;
+    private const int AMOUNT_COLUMNS = 3;
+    // dwPayTable column shown in amount column 0. Later amount columns step down from it.
+    private const int TOP_TABLE_COLUMN = 4;
+    // dwPayTable row that holds the jackpot amounts.
+    private const int JACKPOT_TABLE_ROW = 10;
+    // Symbols below this index take their sprite from the reel collection.
+    private const int REEL_SPRITE_SYMBOLS = 5;
+
+    private tk2dSprite[] symbolSprs = new tk2dSprite[SYMBOL_ROWS];
 
     /// <summary>
     /// Makes setSymbols run its body on the first enable only.
@@ -60,6 +72,20 @@
         setSymbols();
     }
 
+    /// <summary>
+    /// Symbol shown in a row, which is also its dwPayTable row. Row 0 shows the last symbol.
+    /// </summary>
+    private static int getRowSymbol(int row) {
+        return SYMBOL_ROWS - 1 - row;
+    }
+
+    /// <summary>
+    /// dwPayTable column behind an amount column. Columns 0, 1 and 2 give 4, 3 and 2.
+    /// </summary>
+    private static int getTableColumn(int column) {
+        return TOP_TABLE_COLUMN - column;
+    }
+
     void setSymbols() {
         if (isSymbolSprSeted) {
             return;
@@ -67,29 +93,29 @@
 
         isSymbolSprSeted = true;
 
-        // Reverses the order so row i uses symbol 9-i. Only indices below 5, meaning rows 5 to 9,
-        // get a sprite from the reel collection. Rows 0 to 4 keep the sprite set in the scene.
-        int[] imgIndex = new int[10] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
-
         GDRillManager rillmanager = FindObjectOfType<GDRillManager>();
 
-        for (int i = 0; i < symbolSprs.Length; i++){
-            if (imgIndex[i] < 5) {
-                symbolSprs[i].SetSprite(rillmanager.commonSymbolCollectionData, GDSymbol.symbolSprNames[imgIndex[i]]);
+        // Only rows 5 to 9, which show symbols 4 to 0, get a sprite from the reel collection.
+        // Rows 0 to 4 keep the sprite set in the scene.
+        for (int i = 0; i < SYMBOL_ROWS; i++) {
+            int symbol = getRowSymbol(i);
+
+            if (symbol < REEL_SPRITE_SYMBOLS) {
+                symbolSprs[i].SetSprite(rillmanager.commonSymbolCollectionData, GDSymbol.symbolSprNames[symbol]);
             }
         }
     }
 
     void intBetTxtItem() {
-        betTxt = new tk2dTextMesh[10,3];
-
-        for (int i = 0; i < 10; i++) {
+        betTxt = new tk2dTextMesh[SYMBOL_ROWS, AMOUNT_COLUMNS];
+
+        for (int i = 0; i < SYMBOL_ROWS; i++) {
             // Each Find in the chain must succeed, or the GetComponent call throws.
             symbolSprs[i] = symbolTran.Find("bet" + i).Find("spr").GetComponent<tk2dSprite>();
 
-            for (int j = 0; j < 3; j++) {
-                // j=0 reads num5, and j=2 reads num3.
-                betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + (5 - j)).Find("txt").GetComponent<tk2dTextMesh>();
+            for (int j = 0; j < AMOUNT_COLUMNS; j++) {
+                // The label number is the table column plus one: j=0 reads num5, and j=2 reads num3.
+                betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + (getTableColumn(j) + 1)).Find("txt").GetComponent<tk2dTextMesh>();
             }
         }
     }
@@ -97,45 +123,21 @@
     void setNumTxt() {
         long payLines = objmanager.getBetChip() * objmanager.getSelectedLine();
 
-        // Row r shows the bet chip times dwPayTable[9-r, 4-j]. For example, betTxt[0,0] is the
-        // chip times dwPayTable[9,4] and goes to bet0/num5. This matches the reversed order used
-        // in setSymbols.
-        betTxt[0, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 4]);
-        betTxt[0, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 3]);
-        betTxt[0, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 2]);
-        betTxt[1, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 4]);
-        betTxt[1, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 3]);
-        betTxt[1, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 2]);
-        betTxt[2, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 4]);
-        betTxt[2, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 3]);
-        betTxt[2, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 2]);
-        betTxt[3, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 4]);
-        betTxt[3, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 3]);
-        betTxt[3, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 2]);
-        betTxt[4, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 4]);
-        betTxt[4, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 3]);
-        betTxt[4, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 2]);
-        betTxt[5, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 4]);
-        betTxt[5, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 3]);
-        betTxt[5, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 2]);
-        betTxt[6, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 4]);
-        betTxt[6, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 3]);
-        betTxt[6, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 2]);
-        betTxt[7, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 4]);
-        betTxt[7, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 3]);
-        betTxt[7, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 2]);
-        betTxt[8, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 4]);
-        betTxt[8, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 3]);
-        betTxt[8, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 2]);
-        betTxt[9, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 4]);
-        betTxt[9, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 3]);
-        betTxt[9, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 2]);
-
-        // Table row 10 feeds the three jackpot labels: label 2 from column 2 through label 0 from
-        // column 4. These use GameManager's money formatter instead of longToKNum.
-        jackpotBetTxt[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        jackpotBetTxt[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        jackpotBetTxt[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        // Each label shows the bet chip times its pay table entry. For example, betTxt[0,0] is the
+        // chip times dwPayTable[9,4] and goes to bet0/num5.
+        for (int i = 0; i < SYMBOL_ROWS; i++) {
+            int symbol = getRowSymbol(i);
+
+            for (int j = 0; j < AMOUNT_COLUMNS; j++) {
+                betTxt[i, j].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[symbol, getTableColumn(j)]);
+            }
+        }
+
+        // The jackpot labels follow the same column order, label 0 from column 4 through label 2
+        // from column 2. These use GameManager's money formatter instead of longToKNum.
+        for (int j = 0; j < AMOUNT_COLUMNS; j++) {
+            jackpotBetTxt[j].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[JACKPOT_TABLE_ROW, getTableColumn(j)], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        }
     }
 
     void initText() {
